A workpaper skeleton says separately whether it is deleted, locked or closed to editing by document security, so every screen must combine the three itself to decide whether editing is allowed, and can easily miss one. The skeleton should give that single answer, and announce when it changes so bound controls keep up. Being checked out or published should not affect it.

Today the deleted, locked and document security setters each store their own value and raise a notification for their own name only. Nothing in them says what the three flags mean together. A screen that wants to enable an edit command has to read all of them, remember that DocSecurityNoEdit is phrased negatively, and listen for three property names. Forgetting one leaves a command enabled on a workpaper that should be closed to editing.

I want the answer on the object that owns the flags, as a read-only property called IsDocumentEditable, which is true only when none of the three is set. Computing it from the fields on each read means there is no fourth value to drift out of step. A plain method would give the same answer, but a bound control would have no property to watch, so a property with its own notification suits the class better. I leave checked-out and published state out of it: whether a checkout blocks someone probably depends on who holds it, and publishing is not by itself a statement about editing.

The notification needs care. Raising it whenever any of the three flags changes would be shorter, but it would announce values that did not move. The setters already avoid that for their own values with their comparison against the incoming one, and I want the combined answer to behave the same way. So each setter takes the answer before assigning, raises its existing notification first, and then announces the combined answer only if it differs.

Take an unlocked, undeleted skeleton with no security restriction. Setting IsLocked to true currently raises only IsLocked; with the new lines it raises IsLocked and then IsDocumentEditable with false. If IsDeleted is then set to true, the answer is already false, so only IsDeleted is raised, exactly as now. Clearing the lock afterwards raises only IsLocked, because the deletion still blocks editing; clearing the deletion as well finally raises IsDocumentEditable with true. Code that sets several flags in a row can pass through an intermediate answer and hear about it, which is truthful at that moment, and the last announcement always matches the final state.

The binder item base type registers this class as a known type for data contract serialization. A property with no setter is not picked up as a data member by default, so the contract should keep its shape, though any other serializer used on these objects still has to be checked. Tests should pin down that a fresh skeleton is editable, that each flag alone makes it not editable, that a second blocking flag brings no extra announcement, and that existing notifications still come first with their present names and values.

@@ -71,10 +71,15 @@
             {
                 if (_isDeleted != value)
                 {
+                    bool wasEditable = IsDocumentEditable;
                     _isDeleted = value;
 
                     // Tell anyone who cares
                     ValidateAndNotifyPropertyChanged("IsDeleted", _isDeleted);
+                    if (IsDocumentEditable != wasEditable)
+                    {
+                        ValidateAndNotifyPropertyChanged("IsDocumentEditable", IsDocumentEditable);
+                    }
                 }
             }
         }
@@ -93,10 +98,15 @@
             {
                 if (_isLocked != value)
                 {
+                    bool wasEditable = IsDocumentEditable;
                     _isLocked = value;
 
                     // Tell anyone who cares
                     ValidateAndNotifyPropertyChanged("IsLocked", _isLocked);
+                    if (IsDocumentEditable != wasEditable)
+                    {
+                        ValidateAndNotifyPropertyChanged("IsDocumentEditable", IsDocumentEditable);
+                    }
                 }
             }
         }
@@ -159,11 +169,29 @@
             {
                 if (_docSecurityNoEdit != value)
                 {
+                    bool wasEditable = IsDocumentEditable;
                     _docSecurityNoEdit = value;
 
                     // Tell anyone who cares
                     ValidateAndNotifyPropertyChanged("DocSecurityNoEdit", _docSecurityNoEdit);
-                }
+                    if (IsDocumentEditable != wasEditable)
+                    {
+                        ValidateAndNotifyPropertyChanged("IsDocumentEditable", IsDocumentEditable);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the document may be edited: it is not deleted, not locked
+        ///     and not closed to editing by document security.
+        /// </summary>
+        /// <value><c>true</c> if the document may be edited; otherwise, <c>false</c>.</value>
+        public bool IsDocumentEditable
+        {
+            get
+            {
+                return !_isDeleted && !_isLocked && !_docSecurityNoEdit;
             }
         }
 
